The record screen layer spells out the same setup several times. The two name lines and the two background strips of each row repeat almost the same block of sprite properties, and the black and white copies of a player's name repeat the same label setup. A change to the shared look, such as the width factor or the name font, has to be made in every copy, and a missed one leaves the screen uneven. Each shared look should be described once, with the screen drawn exactly as now and the public members unchanged.

The layer draws four strip images: line_name_new.webp and line_name.webp in the constructor, and the rank_name and eff_name.webp strips in AddBackgroundLine. Each is built with its own object initializer of seven properties. Comparing the four, BlendFunc is always NonPremultiplied, ScaleX is always ConvertScreenSize(1.2f, "width") and Opacity is always 255. Only the image, the position, the anchor and the height factor differ, and the height factor takes just two values, 1f for the lines and 1.2f for the row strips.

AddName has the same trouble with labels. It makes a black label and then a white one 2 units higher, so the black one reads as a shadow. Both use the same text, font file, size expression, left anchor, x at 28% of the width and z-order of 1. Only the colour and the extra 2 differ, yet those two facts sit among a dozen statements that otherwise match in pairs.

The cost is in maintenance, since nothing is drawn wrongly today. If someone raises the font size in one label and forgets the other, the shadow no longer fits the text above it. If someone widens three strips out of four, the rows and the lines stop matching. The present layout gives no hint that these values belong together, so I want one place for each shared look and only the differences at the points of use.

For the strips I add a private static method, CreateStrip, which takes the image, x, y, anchor and height factor and returns the sprite. It keeps the same properties in the same order as the initializers it replaces. The width factor stays inside it because all four agree on it, while the height factor has to be a parameter because they do not. Hiding that difference behind a default value would make it easier to overlook, so every call states it.

CreateStrip returns the sprite and does not add it to the layer. That matters in AddBackgroundLine, where the rank strip is created first but backname is added first, so that background ends up on top where they overlap. If the helper called AddChild itself, the order of creation would become the order of drawing, and the two calls would have to be swapped to keep the picture. Leaving AddChild with the callers keeps that ordering and its comment as they are.

The constructor also needs the returned sprite, because lineName is a public field. It is assigned the upper line, added, and then assigned the lower line, so it finally refers to the lower one while both remain children. With CreateStrip the two assignments and the two AddChild calls keep their places, and the comment explaining the reassignment is still true. I leave that odd reuse of the field alone, since other code could rely on which sprite it ends up holding.

For the names I add AddNameLabel, which takes the text, the final y and the colour, builds one label and adds it at z-order 1. Here it makes sense for the helper to do the adding: both labels are added straight after they are built, nothing keeps a reference to them, and the order of the two calls is exactly the order in which they are stacked. The comment about how Convert.ToInt32 rounds the font size moves along with the expression it describes.

AddName works out the shared height once, as posY minus 2% of the screen height, and passes that for black and that plus 2 for white. Take a row height of 300 and suppose 2% of the screen height comes to 20. Today the black label sits at 300 - 20 = 280 and the white one at 300 - 20 + 2 = 282. Afterwards labelY is 280 and the two calls receive 280 and 282, black first and white second, so the shadow is the same.

The same numbers work for a row's strips. Today the rank strip is placed at 280 and the efficiency strip at 300, both at xBack with a lower-left anchor and a factor of 1.2 in each direction. Afterwards CreateStrip gets 280 and 300 with the same xBack and anchor, 1.2f for the height, and its own 1.2f for the width. For the constructor lines it gets x 0, the middle-left anchor and 1f, which matches their present height scale.

One detail deserves care. The upper line is placed with 21f and the lower one with a plain integer 14. I could let the helper take a percentage and call GiveMePercentage itself, but that would turn the 14 into a float and might pick a different overload if one exists. Passing the computed position keeps each call to GiveMePercentage as it is written now, and it also suits the row strips, whose y comes from posY and not from a bare percentage.

I considered one helper covering every sprite in the layer, but the strips are the only group here that really shares a look. The sprite built just before the first line, for instance, uses a height factor of 0.7, so including it would mean more parameters and calls that are harder to read than the initializers. Labels are a different type with a font and a colour, so a separate small method is clearer than stretching one to cover both.

Callers need no change: the scene calls AddBackgroundLine and AddName with a row height, and both keep their signatures, while the new methods are private. A test, if the layer can be built under a test host, should pin down that a new layer holds both lines at their two heights with lineName on the lower one, that AddBackgroundLine adds the efficiency strip before the rank strip, and that AddName adds a black label and then a white one exactly 2 units higher. Failing that, comparing the record screen by eye before and after covers the same points.

@@ -43,30 +43,12 @@
                 ScaleY = MainActivity.ConvertScreenSize(0.7f, "height"),
             };          
 
-            lineName = new CCSprite("PantallaRecords/line_name_new.webp")
-            {
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = 0,
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 21f),
-                AnchorPoint = CCPoint.AnchorMiddleLeft,
-                ScaleX = MainActivity.ConvertScreenSize(1.2f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(1f, "height"),
-                Opacity = 255
-            };
+            lineName = CreateStrip("PantallaRecords/line_name_new.webp", 0, MainActivity.GiveMePercentage(MainActivity.screenTop, 21f), CCPoint.AnchorMiddleLeft, 1f);
             AddChild(lineName);
             // Reassigning lineName does not remove the first sprite, which stays a child; the
             // field ends up pointing only at this lower line at 14% of screen height, while the
             // other stays at 21%.
-            lineName = new CCSprite("PantallaRecords/line_name.webp")
-            {
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = 0,
-                PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 14),
-                AnchorPoint = CCPoint.AnchorMiddleLeft,
-                ScaleX = MainActivity.ConvertScreenSize(1.2f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(1f, "height"),
-                Opacity = 255
-            };
+            lineName = CreateStrip("PantallaRecords/line_name.webp", 0, MainActivity.GiveMePercentage(MainActivity.screenTop, 14), CCPoint.AnchorMiddleLeft, 1f);
             AddChild(lineName);
         }
 
@@ -83,32 +65,31 @@
         {
             float xBack = MainActivity.GiveMePercentage(MainActivity.screenRight, 69f);
 
-            CCSprite background = new CCSprite("PantallaRecords/rank_name"+MainActivity.language+".webp")
-            {
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = xBack,
-                PositionY = posY - MainActivity.GiveMePercentage(MainActivity.screenTop, 2f),
-                AnchorPoint = CCPoint.AnchorLowerLeft,
-                ScaleX = MainActivity.ConvertScreenSize(1.2f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(1.2f, "height"),
-                Opacity = 255
-            };
-
-            CCSprite backname = new CCSprite("PantallaRecords/eff_name.webp")
-            {
-                BlendFunc = CCBlendFunc.NonPremultiplied,
-                PositionX = xBack,
-                PositionY = posY,
-                AnchorPoint = CCPoint.AnchorLowerLeft,
-                ScaleX = MainActivity.ConvertScreenSize(1.2f, "width"),
-                ScaleY = MainActivity.ConvertScreenSize(1.2f, "height"),
-                Opacity = 255
-            };
+            CCSprite background = CreateStrip("PantallaRecords/rank_name"+MainActivity.language+".webp", xBack, posY - MainActivity.GiveMePercentage(MainActivity.screenTop, 2f), CCPoint.AnchorLowerLeft, 1.2f);
+            CCSprite backname = CreateStrip("PantallaRecords/eff_name.webp", xBack, posY, CCPoint.AnchorLowerLeft, 1.2f);
 
             // Adding backname first means background, added after it at the same default z-order,
             // is drawn over it where they overlap.
             AddChild(backname);
             AddChild(background);
+        }
+
+        /// <summary>
+        /// Shared look of the line and background strips: all use the 1.2 width factor and only
+        /// the height factor varies. The caller adds the sprite, so it decides the drawing order.
+        /// </summary>
+        private static CCSprite CreateStrip(string image, float posX, float posY, CCPoint anchor, float heightFactor)
+        {
+            return new CCSprite(image)
+            {
+                BlendFunc = CCBlendFunc.NonPremultiplied,
+                PositionX = posX,
+                PositionY = posY,
+                AnchorPoint = anchor,
+                ScaleX = MainActivity.ConvertScreenSize(1.2f, "width"),
+                ScaleY = MainActivity.ConvertScreenSize(heightFactor, "height"),
+                Opacity = 255
+            };
         }
 
         public void AddPositionNumber(int number, float posY)
@@ -131,22 +112,23 @@
 
         public void AddName(string nameString, float posY)
         {
+            float labelY = posY - MainActivity.GiveMePercentage(MainActivity.screenTop, 2f);
+            AddNameLabel(nameString, labelY, CCColor3B.Black);
+            // A second white copy of the name, 2 units higher than the black one and added after
+            // it, leaves the black label showing as a shadow beneath it.
+            AddNameLabel(nameString, labelY + 2, CCColor3B.White);
+        }
+
+        private void AddNameLabel(string nameString, float posY, CCColor3B color)
+        {
             // Font size is the GiveMePercentage result rounded by Convert.ToInt32, which rounds
             // halves to even, e.g. 32.4 becomes 32.
             CCLabel labelName = new CCLabel(nameString, "Fonts/PTSans-Regular.ttf", Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 3)), CCLabelFormat.SystemFont);
             labelName.AnchorPoint = Constants.mLeft;
             labelName.PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 28f);
-            labelName.PositionY = posY - MainActivity.GiveMePercentage(MainActivity.screenTop, 2f);
-            labelName.Color = CCColor3B.Black;
+            labelName.PositionY = posY;
+            labelName.Color = color;
             AddChild(labelName,1);
-            // A second white copy of the name, 2 units higher than the black one and added after
-            // it, leaves the black label showing as a shadow beneath it.
-            CCLabel labelName2 = new CCLabel(nameString, "Fonts/PTSans-Regular.ttf", Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 3)), CCLabelFormat.SystemFont);
-            labelName2.AnchorPoint = Constants.mLeft;
-            labelName2.PositionX = MainActivity.GiveMePercentage(MainActivity.screenRight, 28f);
-            labelName2.PositionY = posY - MainActivity.GiveMePercentage(MainActivity.screenTop, 2f)+2;
-            labelName2.Color = CCColor3B.White;
-            AddChild(labelName2,1);
         }
 
         /// <summary>
